Loading a permission tree for a user and loading one for a group each carry their own copy of the same loop. Both turn a directory row into a node type, a node id and a permission list, and both apply the rule that a row without a data id belongs to node id 0. A change to how stored rows are read has to be made twice, and a slip in one copy would make user and group rights differ silently. Please have that reading logic stated once, with results unchanged for existing callers, including what each load returns when the user or group is missing.

Both Load overloads do the same work once they have found their owner row. They create a PermissionTree, walk the directory rows, parse DirectoryNodeTypeCode into a DirectoryNodeType, take 0 when IsDataIdNull() is true and DataId otherwise, and hand a new PermissionList to SetPermissionList. The three statements inside the two loops match word for word. Only the declared row type and the method that fetches the rows differ.

This matters because these statements are the definition of how a stored row becomes a node. The 0 for a missing id is a convention, not something that follows from the data, and at present it lives in two places. If someone adjusts one copy, user trees and group trees start to disagree about the same kind of row, and the compiler has nothing to say about it. EffectivePermissionTree loads both kinds, so a difference there would probably surface as odd effective rights and not as an obvious failure.

The obstacle to sharing is that UserRightDirectoryRow and UserGroupRightDirectoryRow are separate typed rows. They have members of the same names, but I know of no common type that declares them. I could go down to the untyped row and read columns by string name, but that trades compile-time checking for strings and leans on column names that the typed accessors hide. So I prefer a private generic method, LoadNodes, which takes the rows and three small functions: one for the type code, one for the nullable id and one for the permission list.

The third function builds the whole PermissionList and not just its contents. PermissionsForNodeType.Load is called with each of the two row types, so the right overload has to be picked where the row type is concrete; inside a generic method the compiler only knows TRow. Letting the caller's lambda make the call keeps that choice static. The id function returns int?, so each caller only reports whether the column is null, and the fallback to 0 stands once, inside LoadNodes. The sequence parameter is IEnumerable<TRow>, since the method only iterates, and that needs System.Collections.Generic.

Two examples show that the results hold. Take a user row whose code names a valid DirectoryNodeType member and whose DataId is null. Today nodeId becomes 0 and the list is set under that type and 0. With LoadNodes the lambda yields null, the ?? operator turns it into 0, and SetPermissionList receives the same type and id. With DataId 17 the present conditional gives 17, and the new path gives 17 as well, because a non-null value passes through ?? untouched.

The unhappy paths also stay as they are. For a code that is no member name, such as "NoSuchNode" if the enum lacks it, Enum.Parse throws ArgumentException today and still does, before the id is read or the permissions are loaded. The functions run while the loop is on the current row and none is kept for later, so capturing isReadOnly in a lambda is harmless. Rows are handled in the order in which they arrive, so if two rows describe the same node, SetPermissionList sees them in the same sequence as before.

The early exits differ on purpose and I leave them in the overloads. The user overload returns null when there is no user, while the group overload returns an empty tree, as its summary says, for a group being created. That empty tree now has to be constructed in the branch itself, because the overload no longer holds a tree of its own at that point. It still receives isReadOnly. The public signatures do not move, so the calls with true for a user and for a group keep compiling. I do not touch the saving side: its public methods keep their own typed rows.

A test should pin the shared reading for both owners: one row with a null DataId and one with 17, expecting node ids 0 and 17 and the stored permissions under each. Beside that, a missing user should give null and a missing group an empty tree. Running the same expectations against a user and a group is the useful part, since agreement between the two is what this work protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenvoBex.TruNav.Common
 {
@@ -17,30 +18,44 @@
             {
                 return null;
             }
-            var tree = new PermissionTree(isReadOnly);
-            foreach (DataStore.UserRightDirectoryRow directoryRow in userRow.GetUserRightDirectoryRows())
-            {
-                var nodeType = (DirectoryNodeType)Enum.Parse(typeof(DirectoryNodeType), directoryRow.DirectoryNodeTypeCode);
-                int nodeId = directoryRow.IsDataIdNull() ? 0 : directoryRow.DataId;
-                tree.SetPermissionList(nodeType, nodeId, new PermissionList(isReadOnly, nodeType, PermissionsForNodeType.Load(directoryRow)));
-            }
-            return tree;
+            return LoadNodes(
+                isReadOnly,
+                userRow.GetUserRightDirectoryRows(),
+                row => row.DirectoryNodeTypeCode,
+                row => row.IsDataIdNull() ? (int?)null : row.DataId,
+                (row, nodeType) => new PermissionList(isReadOnly, nodeType, PermissionsForNodeType.Load(row)));
         }
 
         /// <summary>An empty tree when the group is not in the data store (a group being created).</summary>
         public static PermissionTree Load(bool isReadOnly, Group group, CoordinatorDataStore coordinator)
         {
-            var tree = new PermissionTree(isReadOnly);
             DataStore.UserGroupRow groupRow = coordinator.DataStore.UserGroup.FindByUserGroupId(group.Id);
             if (groupRow == null)
             {
-                return tree;
+                return new PermissionTree(isReadOnly);
             }
-            foreach (DataStore.UserGroupRightDirectoryRow directoryRow in groupRow.GetUserGroupRightDirectoryRows())
+            return LoadNodes(
+                isReadOnly,
+                groupRow.GetUserGroupRightDirectoryRows(),
+                row => row.DirectoryNodeTypeCode,
+                row => row.IsDataIdNull() ? (int?)null : row.DataId,
+                (row, nodeType) => new PermissionList(isReadOnly, nodeType, PermissionsForNodeType.Load(row)));
+        }
+
+        /// <summary>
+        /// A tree with the permission list of every directory row; a row without a data id belongs to
+        /// node id 0. User and group rows are separate types, so the caller says how to read them.
+        /// </summary>
+        private static PermissionTree LoadNodes<TRow>(bool isReadOnly, IEnumerable<TRow> directoryRows,
+            Func<TRow, string> getNodeTypeCode, Func<TRow, int?> getDataId,
+            Func<TRow, DirectoryNodeType, PermissionList> loadPermissionList)
+        {
+            var tree = new PermissionTree(isReadOnly);
+            foreach (TRow directoryRow in directoryRows)
             {
-                var nodeType = (DirectoryNodeType)Enum.Parse(typeof(DirectoryNodeType), directoryRow.DirectoryNodeTypeCode);
-                int nodeId = directoryRow.IsDataIdNull() ? 0 : directoryRow.DataId;
-                tree.SetPermissionList(nodeType, nodeId, new PermissionList(isReadOnly, nodeType, PermissionsForNodeType.Load(directoryRow)));
+                var nodeType = (DirectoryNodeType)Enum.Parse(typeof(DirectoryNodeType), getNodeTypeCode(directoryRow));
+                int nodeId = getDataId(directoryRow) ?? 0;
+                tree.SetPermissionList(nodeType, nodeId, loadPermissionList(directoryRow, nodeType));
             }
             return tree;
         }
